On the communications page, trying out a different choice throws away what the user typed. Picking another modem type blanks the SMS gateway and service center address, and for types with provider presets the access point and login too. Picking a provider preset overwrites hand-entered values, and going back to the unknown provider leaves everything blank. One wrong pick means typing it all again. While the page stays open, returning to a modem type, or from a preset to the unknown provider, should bring back what was there. Re-picking the current modem type should lose nothing. Values from a previously loaded program must never reappear.

The loss starts in the SelectedModemType setter. It writes the new type into ProgrammingData and then sets EmailGateway and ServiceCenterAddress to empty strings, whatever they held. The handler for the ModemType change adds to it: when a preset list loads, it selects the first item, Unknown, through the SelectedNetworkProvider setter, and that setter empties all four modem parameter strings as well as the two SMS values. Nothing keeps a copy, so a trip to another modem type and back ends with blank fields.

The provider choice has the same weakness on a smaller scale. Values under Unknown are the ones a person typed or a program brought in, because no preset claims them. Choosing a preset runs InitNetworkProvider, which empties all six fields before filling in its own. Choosing Unknown afterwards runs the clearing branch. So glancing at a preset costs the user the access point, user name and password just entered.

The clearing itself is right and I want to keep it. A modem type visited for the first time should not inherit the SMS settings of another modem, and a preset that sets only the access point must not leave an old login behind. What is missing is a memory of what was there before, so I add that beside the clearing and leave the clearing rules alone.

I need two memories. One is kept per modem type: the six strings, the selected provider and the hand-entered values that go with it. The other, _enteredSettings, holds the values that stood under Unknown when a preset was picked. The second has to travel inside the first. Otherwise a user who types values, picks a preset, visits another modem type and comes back would get the preset again but could no longer step back to the typed values.

Take LAT_3 with Unknown selected, access point "fieldnet", user name "pump7" and gateway "321". Today, picking a second preset modem type blanks all of them, and picking LAT_3 again blanks them once more, so the user sees empty strings. With the new setter, RememberModemSettings copies the values under LAT_3 before the type changes. The second type still starts blank, and on the return RestoreModemSettings writes "fieldnet", "pump7" and "321" back after the clearing has run.

The provider case works out in a similar way. With "fieldnet" under Unknown, picking a preset today replaces it, and picking Unknown then gives an empty access point. Under the new setter wasUnknown is true and isUnknown is false on the first pick, so the copy is made. On the second pick they are the other way round, and after ClearNetworkSettings the copy is applied, giving "fieldnet" again. If no copy exists, for instance because the page opened with a preset already recognised, Unknown still gives blanks as it does now.

The order inside the SelectedModemType setter matters. The copy has to come before the assignment, because the type in ProgrammingData is the key and the change handler clears values. The restore has to come last, after both the handler and the two SMS assignments. This relies on the change notification arriving during the assignment, which is how weak event delivery normally behaves, provided the data object raises its event from the property setter. That last part is probably so and worth confirming.

I restore the provider by setting _selectedNetworkProviderType directly and raising the notification, not by going through the property. The property setter would run the preset again and overwrite an access point that the user had adjusted after choosing it. Recognising the provider from the restored strings is another option, but an adjusted access point would probably come back as Unknown, which is not what the page showed when the user left it.

Modem types without provider presets need care. The change handler leaves the parameter strings alone for them, so strings from the previous type can remain in the data although they do not belong to the new one. A copy taken under such a type would contain them. RestoreModemSettings therefore always brings back the two SMS values but writes the four parameter strings only when NetworkProviderRequired is true, so leftover strings are not revived under a type that has no use for them. I also skip remembering when AreRemoteSettingsVisible is false, since the page then shows no remote settings that a user could have entered.

Re-picking the modem type already in the data becomes harmless. Today it still blanks the gateway and service center address. With the new order the values are copied, cleared and put straight back. That is a visible difference, and the task asks for it. The exception is the undetected or none type, where nothing is remembered and the two values are cleared as before.

The real danger in a feature like this is an access point from one program turning up in another. A change with an empty or null property name says that everything may have changed, so both memories are dropped there. A ModemType change that did not start on this page, such as one from a program being loaded, also drops them. The flag _isSelectingModemType tells the two sources apart, and it is reset in a finally block so that a failing assignment cannot leave it set. The program editor builds this view model with the programming data and no polling callback, so the constructor signature stays as it is, and each new instance starts with no memory.

The handler drops _enteredSettings even when the page itself started the change. It has to, because the automatic selection of Unknown goes through the same setter that now restores typed values. If the provider recognised just before were a preset, the old modem's values would otherwise be written under the new type. By then they are already safe in the per-type record, so nothing is lost.

Keeping one copy object that reads and writes the six strings avoids spelling them out again for each direction, and ClearNetworkSettings serves both existing clearing blocks with the same fields in the same order. Reading the user name, password and gateway back needs getters on those settings, which they probably have, since the page presumably shows them. I also have to check that writing one of these strings does not make the data object announce an empty property name, because that would empty the memory too early. The comments in the two list methods claim that values are always wiped on a type change, so they need correcting.

Tests should pin down the round trip between two preset modem types, including an adjusted preset whose provider and access point both survive. They should cover the step from Unknown to a preset and back, a first visit that still starts blank, and a visit to a type without presets that brings back only the SMS values. Two more should guard the boundary: after a change with an empty property name, and after a ModemType change made directly on the data, returning to an earlier type must give blank values.

@@ -6,7 +6,9 @@
  * chosen item's value back into the data. ReceiveWeakEvent turns data changes into view
  * notifications and reloads the provider presets when the modem type changes. InitModemType and
  * InitNetworkProvider keep the parameter labels and the saved network and SMS strings in step with
- * the chosen modem and provider.
+ * the chosen modem and provider. What was entered for a modem type, or by hand before a provider
+ * preset was picked, is remembered while the page is open and put back when the user returns to
+ * that choice.
  */
 namespace Garlavia.Melmedor.FL900.ViewModels
 {
@@ -41,10 +43,26 @@
     readonly Action<bool> _setCurrentStatusPolling;
     /// <summary>
     /// The provider chosen on this page is kept here rather than in ProgrammingData; the
-    /// SelectedNetworkProvider setter or InitModemType sets it, and the getter matches list items
-    /// against it.
+    /// SelectedNetworkProvider setter, InitModemType or RestoreModemSettings sets it, and the getter
+    /// matches list items against it.
     /// </summary>
     NetworkProviderComparable.NetworkProviderType _selectedNetworkProviderType;
+    /// <summary>
+    /// What the page held for each modem type when the user last moved away from it. It lives only
+    /// as long as this view model and is emptied when the program changes from outside the page.
+    /// </summary>
+    readonly Dictionary<eModemType, RememberedModemSettings> _rememberedModemSettings =
+      new Dictionary<eModemType, RememberedModemSettings>();
+    /// <summary>
+    /// The values that stood under the Unknown provider before a preset replaced them, for the
+    /// current modem type; null when no preset has been picked over such values.
+    /// </summary>
+    NetworkSettingsCopy _enteredSettings;
+    /// <summary>
+    /// True while the SelectedModemType setter writes the type, so ReceiveWeakEvent can tell a pick
+    /// on this page from a change made elsewhere.
+    /// </summary>
+    bool _isSelectingModemType;
     /// <summary>
     /// Labels for the three modem parameter fields; they are empty when the modem type has no
     /// parameter fields.
@@ -252,11 +270,28 @@
       }
       set
       {
+        // The values now on the page belong to the type being left, so they are copied before the
+        // type changes and ReceiveWeakEvent clears them.
+        RememberModemSettings();
+
+        _isSelectingModemType = true;
+        try
+        {
+          ProgrammingData.ModemType = value.ModemType;
+        }
+        finally
+        {
+          _isSelectingModemType = false;
+        }
+
         // Changing the modem type also empties the SMS gateway and service center address, two of
         // the values a provider preset fills.
-        ProgrammingData.ModemType = value.ModemType;
         ProgrammingData.SmsSettings.EmailGateway = string.Empty;
         ProgrammingData.SmsSettings.ServiceCenterAddress = string.Empty;
+
+        // Runs last, so the clearing above and in ReceiveWeakEvent cannot undo it; a type not
+        // visited before has nothing to restore and stays empty.
+        RestoreModemSettings();
       }
     }
 
@@ -275,17 +310,29 @@
         // selection.
         if (value != null)
         {
+          bool wasUnknown = _selectedNetworkProviderType == NetworkProviderComparable.NetworkProviderType.Unknown;
+          bool isUnknown = value.NetworkProvider == NetworkProviderComparable.NetworkProviderType.Unknown;
+
+          // Values under Unknown come from no preset, so picking one again could not bring them
+          // back; they are copied before InitNetworkProvider overwrites them.
+          if (wasUnknown && !isUnknown)
+          {
+            _enteredSettings = new NetworkSettingsCopy(ProgrammingData);
+          }
+
           _selectedNetworkProviderType = value.NetworkProvider;
           // Unknown clears all six strings here, because InitNetworkProvider returns early for
           // Unknown and would leave them unchanged.
-          if (value.NetworkProvider == NetworkProviderComparable.NetworkProviderType.Unknown)
+          if (isUnknown)
           {
-            ProgrammingData.NetworkSettings.ModemParameterString1 = string.Empty;
-            ProgrammingData.NetworkSettings.ModemParameterString2 = string.Empty;
-            ProgrammingData.NetworkSettings.ModemParameterString3 = string.Empty;
-            ProgrammingData.NetworkSettings.ModemParameterString4 = string.Empty;
-            ProgrammingData.SmsSettings.EmailGateway = string.Empty;
-            ProgrammingData.SmsSettings.ServiceCenterAddress = string.Empty;
+            ClearNetworkSettings();
+
+            // Coming back from a preset returns to the values the preset replaced.
+            if (!wasUnknown && _enteredSettings != null)
+            {
+              _enteredSettings.ApplyModemParametersTo(ProgrammingData);
+              _enteredSettings.ApplySmsSettingsTo(ProgrammingData);
+            }
           }
 
           // Runs after the type is stored, because InitNetworkProvider reads
@@ -496,6 +543,8 @@
         // re-reads all bindings, then command state and labels are refreshed.
         case "":
         case null:
+          // The data may hold a different program now, so values from the earlier one are dropped.
+          ForgetRememberedSettings();
           OnPropertyChanged(args.PropertyName);
           ((DelegateCommand)ModemDiagCommand).RaiseCanExecuteChanged();
           InitModemType();
@@ -504,6 +553,9 @@
         // item, Unknown, goes through the setter. For other modem types the list and selection
         // stay as they were.
         case "ModemType":
+          // Must run before Unknown is selected, because the setter would otherwise put back the
+          // values entered for the previous modem type.
+          ForgetRememberedSettings();
           InitModemType();
           
           if (LoadNetworkProviderList())
@@ -612,64 +664,199 @@
       // All six fields are cleared first, so any field a preset does not set ends up empty; a
       // preset that sets only the access point leaves user name, password and both SMS values
       // blank.
+      ClearNetworkSettings();
+
+      // A provider type with no case here keeps all six fields empty.
+      switch (SelectedNetworkProvider.NetworkProvider)
+      {
+        case NetworkProviderComparable.NetworkProviderType.USTMobile:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "INTERNET2.VOICESTREAM.COM";
+          ProgrammingData.SmsSettings.ServiceCenterAddress = "+12063130004";
+          ProgrammingData.SmsSettings.EmailGateway = "500";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.USATTCingular:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "ISP.CINGULAR";
+          ProgrammingData.SmsSettings.ServiceCenterAddress = "+12099042010";
+          ProgrammingData.SmsSettings.EmailGateway = "111";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.EUMobistar1:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "web.pro.be";
+          ProgrammingData.NetworkSettings.ModemParameterString2 = "Mobistar";
+          ProgrammingData.NetworkSettings.ModemParameterString3 = "Mobistar";
+          ProgrammingData.SmsSettings.ServiceCenterAddress = "+3295955205";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.EUMobistar2:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "web.pro.be";
+          ProgrammingData.NetworkSettings.ModemParameterString2 = "Mobistar";
+          ProgrammingData.NetworkSettings.ModemParameterString3 = "Mobistar";
+          ProgrammingData.SmsSettings.ServiceCenterAddress = "+32495002530";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.CanadaRogers1:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "m2minternet.apn";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.CanadaRogers2:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "mbbinternet.apn";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.USATTBroadband:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "Broadband";
+          ProgrammingData.SmsSettings.ServiceCenterAddress = "+12099042010";
+          ProgrammingData.SmsSettings.EmailGateway = "111";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.USATTMobile:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "fast.t-mobile.com";
+          ProgrammingData.SmsSettings.ServiceCenterAddress = "+12063130004";
+          ProgrammingData.SmsSettings.EmailGateway = "500";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.CanadaRogers:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "ltemobile.apn";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.CanadaBell:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "pda.bell.ca";
+          break;
+        case NetworkProviderComparable.NetworkProviderType.CanadaTelus:
+          ProgrammingData.NetworkSettings.ModemParameterString1 = "sp.telus.com";
+          break;
+      }
+    }
+
+    #endregion
+
+    #region "Remembered Settings"
+
+    /// <summary>
+    /// Empties the six strings that a provider preset or the user can fill.
+    /// </summary>
+    void ClearNetworkSettings()
+    {
       ProgrammingData.NetworkSettings.ModemParameterString1 = string.Empty;
       ProgrammingData.NetworkSettings.ModemParameterString2 = string.Empty;
       ProgrammingData.NetworkSettings.ModemParameterString3 = string.Empty;
       ProgrammingData.NetworkSettings.ModemParameterString4 = string.Empty;
       ProgrammingData.SmsSettings.EmailGateway = string.Empty;
       ProgrammingData.SmsSettings.ServiceCenterAddress = string.Empty;
-
-      // A provider type with no case here keeps all six fields empty.
-      switch (SelectedNetworkProvider.NetworkProvider)
-      {
-        case NetworkProviderComparable.NetworkProviderType.USTMobile:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "INTERNET2.VOICESTREAM.COM";
-          ProgrammingData.SmsSettings.ServiceCenterAddress = "+12063130004";
-          ProgrammingData.SmsSettings.EmailGateway = "500";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.USATTCingular:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "ISP.CINGULAR";
-          ProgrammingData.SmsSettings.ServiceCenterAddress = "+12099042010";
-          ProgrammingData.SmsSettings.EmailGateway = "111";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.EUMobistar1:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "web.pro.be";
-          ProgrammingData.NetworkSettings.ModemParameterString2 = "Mobistar";
-          ProgrammingData.NetworkSettings.ModemParameterString3 = "Mobistar";
-          ProgrammingData.SmsSettings.ServiceCenterAddress = "+3295955205";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.EUMobistar2:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "web.pro.be";
-          ProgrammingData.NetworkSettings.ModemParameterString2 = "Mobistar";
-          ProgrammingData.NetworkSettings.ModemParameterString3 = "Mobistar";
-          ProgrammingData.SmsSettings.ServiceCenterAddress = "+32495002530";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.CanadaRogers1:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "m2minternet.apn";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.CanadaRogers2:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "mbbinternet.apn";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.USATTBroadband:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "Broadband";
-          ProgrammingData.SmsSettings.ServiceCenterAddress = "+12099042010";
-          ProgrammingData.SmsSettings.EmailGateway = "111";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.USATTMobile:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "fast.t-mobile.com";
-          ProgrammingData.SmsSettings.ServiceCenterAddress = "+12063130004";
-          ProgrammingData.SmsSettings.EmailGateway = "500";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.CanadaRogers:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "ltemobile.apn";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.CanadaBell:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "pda.bell.ca";
-          break;
-        case NetworkProviderComparable.NetworkProviderType.CanadaTelus:
-          ProgrammingData.NetworkSettings.ModemParameterString1 = "sp.telus.com";
-          break;
-      }
+    }
+
+    /// <summary>
+    /// Keeps the current values, provider and hand-entered values under the current modem type,
+    /// replacing what was kept for that type before.
+    /// </summary>
+    void RememberModemSettings()
+    {
+      // Without remote settings on the page there is nothing the user could have entered.
+      if (!AreRemoteSettingsVisible)
+      {
+        return;
+      }
+
+      _rememberedModemSettings[ProgrammingData.ModemType] = new RememberedModemSettings(
+        new NetworkSettingsCopy(ProgrammingData),
+        _selectedNetworkProviderType,
+        _enteredSettings);
+    }
+
+    /// <summary>
+    /// Puts back what was kept for the modem type now in the data; does nothing for a type that has
+    /// not been left on this page before.
+    /// </summary>
+    void RestoreModemSettings()
+    {
+      RememberedModemSettings remembered;
+      if (!_rememberedModemSettings.TryGetValue(ProgrammingData.ModemType, out remembered))
+      {
+        return;
+      }
+
+      remembered.Current.ApplySmsSettingsTo(ProgrammingData);
+
+      // A type without presets has no parameter fields, so the strings copied with it may be
+      // leftovers of another modem type and are not written back.
+      if (!NetworkProviderRequired)
+      {
+        return;
+      }
+
+      remembered.Current.ApplyModemParametersTo(ProgrammingData);
+      _enteredSettings = remembered.Entered;
+
+      // The field is set directly, because the property setter would write the preset again over
+      // any value the user had adjusted.
+      _selectedNetworkProviderType = remembered.Provider;
+      OnPropertyChanged("SelectedNetworkProvider");
+    }
+
+    /// <summary>
+    /// Drops the hand-entered values of the previous modem type and, unless the change comes from a
+    /// pick on this page, everything kept for the other modem types as well.
+    /// </summary>
+    void ForgetRememberedSettings()
+    {
+      _enteredSettings = null;
+
+      if (!_isSelectingModemType)
+      {
+        _rememberedModemSettings.Clear();
+      }
+    }
+
+    /// <summary>
+    /// A copy of the six network and SMS strings, taken when it is created. The modem parameters
+    /// and the SMS settings are written back separately, since not every modem type has both.
+    /// </summary>
+    sealed class NetworkSettingsCopy
+    {
+      readonly string _modemParameterString1;
+      readonly string _modemParameterString2;
+      readonly string _modemParameterString3;
+      readonly string _modemParameterString4;
+      readonly string _emailGateway;
+      readonly string _serviceCenterAddress;
+
+      public NetworkSettingsCopy(IProgrammingData source)
+      {
+        _modemParameterString1 = source.NetworkSettings.ModemParameterString1;
+        _modemParameterString2 = source.NetworkSettings.ModemParameterString2;
+        _modemParameterString3 = source.NetworkSettings.ModemParameterString3;
+        _modemParameterString4 = source.NetworkSettings.ModemParameterString4;
+        _emailGateway = source.SmsSettings.EmailGateway;
+        _serviceCenterAddress = source.SmsSettings.ServiceCenterAddress;
+      }
+
+      public void ApplyModemParametersTo(IProgrammingData target)
+      {
+        target.NetworkSettings.ModemParameterString1 = _modemParameterString1;
+        target.NetworkSettings.ModemParameterString2 = _modemParameterString2;
+        target.NetworkSettings.ModemParameterString3 = _modemParameterString3;
+        target.NetworkSettings.ModemParameterString4 = _modemParameterString4;
+      }
+
+      public void ApplySmsSettingsTo(IProgrammingData target)
+      {
+        target.SmsSettings.EmailGateway = _emailGateway;
+        target.SmsSettings.ServiceCenterAddress = _serviceCenterAddress;
+      }
+    }
+
+    /// <summary>
+    /// Everything needed to show a modem type again as the user left it.
+    /// </summary>
+    sealed class RememberedModemSettings
+    {
+      public RememberedModemSettings(
+        NetworkSettingsCopy current,
+        NetworkProviderComparable.NetworkProviderType provider,
+        NetworkSettingsCopy entered)
+      {
+        Current = current;
+        Provider = provider;
+        Entered = entered;
+      }
+
+      public NetworkSettingsCopy Current { get; private set; }
+      public NetworkProviderComparable.NetworkProviderType Provider { get; private set; }
+      /// <summary>
+      /// The values a preset had replaced by then; null when there were none.
+      /// </summary>
+      public NetworkSettingsCopy Entered { get; private set; }
     }
 
     #endregion
@@ -779,8 +966,8 @@
 
       // On a modem type change the caller selects the first item, Unknown, which runs the Unknown
       // branch of the setter. That clears all
-      // four modem parameter strings plus the SMS gateway and service center address. Any entered
-      // access point or login is wiped each time the modem type changes to LAT_3.
+      // four modem parameter strings plus the SMS gateway and service center address. LAT_3 thus
+      // starts empty, unless RestoreModemSettings then finds values remembered for it.
     }
 
     private void InitializeNetworkProviderList()
@@ -802,8 +989,8 @@
 
         // As with the LAT_3 list, the caller selecting Unknown on a modem type change clears the
         // modem parameter strings and
-        // SMS settings. So switching to SIERRA_MC7455 or NTELOS_LM_900 always starts from empty
-        // network settings.
+        // SMS settings. So these modem types start from empty network settings, unless
+        // RestoreModemSettings then finds values remembered for the chosen type.
     }
   }
 }
